Each stage's layout is hard-coded. Every stage gets the treasure, boat, star, speed-up and monster pool in exactly the same spots, and the only thing that differs is the monster move type. Adding a stage means three edits that must agree: a select button with its own x position and index, a stageList entry, and a Stage call. Stages should instead be described as data, with positions, pickups, monster timing and move type set per stage. The select buttons and stage list should follow from that data. The two stages that exist today must build exactly as they do now.

Today the stage part of Build is spread over three spots that have to be kept in step by hand. The select screen gets two hard-coded buttons: Stage1Button at x -150 calls title.PlayStage(0), and Stage2Button at x 150 calls title.PlayStage(1). Further down, ingame.stageList gets two explicit Stage calls, one with MonsterMove.moveType.none and one with Shaking. Inside Stage, every coordinate is a literal:

- treasure at 220, -4340 with radius 50
- boat at 0, 600 with radius 150
- star at -250, 0
- speed-up at 250, 0
- monster pool at 0, -1500 with appearTime 2f

The move type is the only thing a caller can vary, so a second stage can never differ from the first in anything but how its monsters move. A stage with two stars, or none, cannot be described at all.

The comment above the stageList lines states the invariant that holds this together: stages are added in order, so a stage's stageList index is its number minus one. The button lambdas pass those same indices. Nothing enforces that the button list, the stageList calls and the numbers agree. A third stage that gets its Stage call but no button, or a button with the wrong index, would build without complaint.

I want one table that describes each stage, with both the buttons and stageList driven from it. I'll add a small private struct, StageLayout, nested in the static class. It holds:

- the move type
- the treasure and boat positions as Vector2
- arrays of star and speed-up positions
- the pool's y
- the appear time

A static readonly array, Stages, then holds one entry per stage in stage order. Its two entries carry exactly the literals Stage uses now: treasure (220, -4340), boat (0, 600), one star at (-250, 0), one speed-up at (250, 0), MonsterY -1500 and AppearTime 2f. Only the move type differs: none for the first entry, Shaking for the second. That way the scene that comes out is the same as before for the stages that exist.

I considered giving Stage a longer parameter list instead. That would stop stages from sharing literals, but the literals would just move into Build, and the button and stageList code would still be written out twice. I also considered putting the layouts in a separate asset. The whole scene is built in code with placeholder art, though, so the data belongs next to the code that reads it. A struct rather than a class keeps the table to plain values, apart from the Stars and SpeedUps arrays, which are still shared references. The radii stay literals in Stage, because they describe the art pieces, not the level.

The select buttons become a loop over Stages. The x of button i is (i - (n - 1) / 2) times a spacing constant of 300, so the row is centred on x 0. For n = 2 this gives (0 - 0.5) × 300 = -150 and (1 - 0.5) × 300 = 150, the two values the buttons use today. For a third stage the row becomes -300, 0 and 300, and a single stage gets one button at 0. The names are still built as "Stage" + (i + 1) + "Button", so Stage1Button and Stage2Button keep their names. Anything that finds them by name, probably the status listing among them, sees no difference.

The lambdas need care. In a C# for loop the loop variable is a single variable shared by every iteration. A lambda that closed over i directly would call PlayStage with Stages.Length on every click. I copy i into a local index inside the loop body and close over that, so button i still calls PlayStage(i), as the hard-coded lambdas do now.

The stageList calls become a loop that passes i + 1 as the number and Stages[i] as the layout. That keeps the stated invariant: stageList index equals stage number minus one, which also equals the index the matching button passes. I'll rewrite the comment so it says the index is shared with the button, not only that stages are added in order. Its remark that Stage reads ingame.player1 and player2, so the divers must exist first, still holds and stays.

Stage now takes the StageLayout in place of the move type. The treasure and boat read their positions from it. Stars and speed-ups become loops over their arrays. The monster pool takes its y and appearTime from the layout, and the prefab's imoveType comes from layout.MoveType. The active flag still depends only on number == 1, so only the first stage starts active and only one pool runs at a time. I keep that sentence in the doc comment. The remark about the treasure being in reach once the stage has scrolled to 3840 is now a property of the layout entries, not of Stage itself. I'll word it as what the layouts usually do, so the comment no longer claims Stage fixes the position.

Naming the pickups needs a rule once a stage can hold several. The first pickup of each kind keeps its present name, so Star1, StarText1, SpeedUp1 and SpeedText1 come out exactly as now. Later ones get a suffix with their 1-based position, such as Star1_2 and StarText1_2, so no two objects in a stage share a name.

A small PickupName helper keeps that rule in one place. A PickupText helper makes the hidden text object at the stage origin with its Text component, replacing the two copies of that pattern in Stage. The star still sets IC to ingame and its txt shows "+25". The speed-up's txt still shows "x3". Those strings are unchanged.

Edge cases. A layout whose Stars or SpeedUps array was left null is treated as having none, via a null-coalesce to an empty array, so a stage without pickups is simply an entry with no points.

An empty Stages table would build no stage and no button. That is consistent, if useless, and Build indexes Stages only inside loops bounded by its length, so it does not throw.

A field left unset in an entry defaults to zero. An AppearTime of 0 would be a real value passed to the pool, so the struct's doc comment must make clear that each entry describes the whole stage.

Adding more than two entries builds more stages and buttons here. Whether the title and ingame scripts handle a stage index beyond 1 still has to be checked. The table comment therefore says that adding a stage to this scene takes one entry, not that the whole game supports it.

The file header also says the build makes "two stages". That is no longer structurally true, so I'll reword it to say one stage per Stages entry, each with a select button.

A test should pin down that the scene is unchanged for today's table after Build:

- Stage1Button sits at local (-150, 0) and Stage2Button at (150, 0), and invoking their onClickUp calls PlayStage with 0 and 1.
- ingame.stageList has two entries, Stage1 and Stage2, and only Stage1 is active.
- Star1 is at (-250, 0) and SpeedUp1 at (250, 0) under Stage1.
- Treasure1 is at (220, -4340).
- Monsters2 sits at y -1500 with appearTime 2.
- The Monster2 prefab carries Shaking and Monster1 carries none.

A second test with a three-entry table should check the button positions -300, 0 and 300 and the index each button passes.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole object tree in code: a camera, a SoundManager with two AudioSources and one
- * clip per MUSIC_TYPE, and under one Canvas root the title and credit screens, the two divers and
- * two stages, and the dark, heart, game-over, fade, effect and develop modules. Make places each
- * object at a local position and sets its active flag last. Rect, Circle, Button, Diver, Stage and
+ * clip per MUSIC_TYPE, and under one Canvas root the title and credit screens, the two divers,
+ * one stage per entry of the Stages table with a select button for each, and the dark, heart,
+ * game-over, fade, effect and develop modules. Make places each object at a local position and
+ * sets its active flag last. Rect, Circle, Button, Diver, Stage and
  * Stick build on Make to add components and hook button events to the scripts' methods. Objects
  * that a later call reads must be made first, such as the crowns and indicators before Diver, and
  * both players before Stage and Stick. Program.Start registers Build as scene 0 and loads it.
@@ -20,6 +21,56 @@
 public static class GameScene
 {
     public const float DiverSpeed = 20000f;
+
+    /// <summary>
+    /// Space between the centres of neighbouring stage buttons on the select screen; the row is
+    /// centred on x 0.
+    /// </summary>
+    const float StageButtonSpacing = 300f;
+
+    /// <summary>
+    /// Where one stage's pieces sit, relative to its stage root, and how its monsters behave. Each
+    /// entry describes the whole stage, so every field should be set; Stars and SpeedUps may hold
+    /// any number of points, and a null array counts as none.
+    /// </summary>
+    struct StageLayout
+    {
+        public MonsterMove.moveType MoveType;
+        public Vector2 Treasure;
+        public Vector2 Boat;
+        public Vector2[] Stars;
+        public Vector2[] SpeedUps;
+        public float MonsterY;
+        public float AppearTime;
+    }
+
+    /// <summary>
+    /// One entry per stage, in stage order: entry i is stage i + 1, its select button plays index
+    /// i, and it lands at stageList[i]. Adding a stage to this scene takes one entry here.
+    /// </summary>
+    static readonly StageLayout[] Stages =
+    {
+        new StageLayout
+        {
+            MoveType = MonsterMove.moveType.none,
+            Treasure = new Vector2(220, -4340),
+            Boat = new Vector2(0, 600),
+            Stars = new[] { new Vector2(-250, 0) },
+            SpeedUps = new[] { new Vector2(250, 0) },
+            MonsterY = -1500,
+            AppearTime = 2f,
+        },
+        new StageLayout
+        {
+            MoveType = MonsterMove.moveType.Shaking,
+            Treasure = new Vector2(220, -4340),
+            Boat = new Vector2(0, 600),
+            Stars = new[] { new Vector2(-250, 0) },
+            SpeedUps = new[] { new Vector2(250, 0) },
+            MonsterY = -1500,
+            AppearTime = 2f,
+        },
+    };
 
     public static void Build()
     {
@@ -59,8 +110,14 @@
         Button(Make("NextButton", title.goDescPanel.transform, 0, -400), title.SelectStage);
         title.goSelectStage = Make("SelectStage", title.goTitle.transform, 0, 0, false);
         title.selectGroup = title.goSelectStage.AddComponent<CanvasGroup>();
-        Button(Make("Stage1Button", title.goSelectStage.transform, -150, 0), () => title.PlayStage(0));
-        Button(Make("Stage2Button", title.goSelectStage.transform, 150, 0), () => title.PlayStage(1));
+        // One button per stage, spaced evenly and centred; with two stages they sit at -150 and
+        // 150. The index is copied so each lambda keeps its own value rather than the loop's last.
+        for (int i = 0; i < Stages.Length; i++)
+        {
+            int index = i;
+            float x = (i - (Stages.Length - 1) / 2f) * StageButtonSpacing;
+            Button(Make("Stage" + (i + 1) + "Button", title.goSelectStage.transform, x, 0), () => title.PlayStage(index));
+        }
         title.goDim = Make("Dim", title.goTitle.transform, 0, 0, false);
         title.goSelectDim = Make("SelectDim", title.goTitle.transform, 0, 0, false);
 
@@ -78,10 +135,11 @@
         ingame.rectP1 = ingame.player1.rectTrn;
         ingame.rectP2 = ingame.player2.rectTrn;
         ingame.rectShipCover = Rect("ShipCover", canvas, 0, -944.5f - 1280);
-        // Added in stage order, so a stage's stageList index is its number minus one; Stage reads
-        // ingame.player1 and player2, so both divers must already exist.
-        ingame.stageList.Add(Stage(1, canvas, ingame, MonsterMove.moveType.none));
-        ingame.stageList.Add(Stage(2, canvas, ingame, MonsterMove.moveType.Shaking));
+        // Added in table order, so a stage's stageList index is its number minus one, the same
+        // index its select button passes; Stage reads ingame.player1 and player2, so both divers
+        // must already exist.
+        for (int i = 0; i < Stages.Length; i++)
+            ingame.stageList.Add(Stage(i + 1, canvas, ingame, Stages[i]));
         ingame.waterEffect1 = Make("Splash1", canvas, -87, 176, false).AddComponent<WaterEffect>();
         ingame.waterEffect2 = Make("Splash2", canvas, 100, 176, false).AddComponent<WaterEffect>();
         ingame.goUpArrow = Make("UpArrow", canvas, 0, 400, false);
@@ -196,32 +254,58 @@
     }
 
     /// <summary>
-    /// The treasure lies near the bottom, in reach once the stage has scrolled to 3840; the boat is
-    /// at the top. Only the first stage starts active, so one monster pool runs at a time.
-    /// </summary>
-    static RectTransform Stage(int number, Transform canvas, IngameController ingame, MonsterMove.moveType type)
+    /// Builds one stage from its layout. The layouts usually put the treasure near the bottom, in
+    /// reach once the stage has scrolled to 3840, and the boat at the top. Only the first stage
+    /// starts active, so one monster pool runs at a time.
+    /// </summary>
+    static RectTransform Stage(int number, Transform canvas, IngameController ingame, StageLayout layout)
     {
         Transform stage = Make("Stage" + number, canvas, 0, 0, number == 1).transform;
-        Circle<TreasureBox>("Treasure" + number, stage, 220, -4340, 50);
-        Circle<UnitBoat>("Boat" + number, stage, 0, 600, 150);
-        Collision_Star star = Circle<Collision_Star>("Star" + number, stage, -250, 0, 50);
-        star.IC = ingame;
-        star.txt = Make("StarText" + number, stage, 0, 0, false);
-        star.txt.AddComponent<Text>().text = "+25";
-        Collision speedUp = Circle<Collision>("SpeedUp" + number, stage, 250, 0, 50);
-        speedUp.txt = Make("SpeedText" + number, stage, 0, 0, false);
-        speedUp.txt.AddComponent<Text>().text = "x3";
+        Circle<TreasureBox>("Treasure" + number, stage, layout.Treasure.x, layout.Treasure.y, 50);
+        Circle<UnitBoat>("Boat" + number, stage, layout.Boat.x, layout.Boat.y, 150);
+        Vector2[] stars = layout.Stars ?? new Vector2[0];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Collision_Star star = Circle<Collision_Star>(PickupName("Star", number, i), stage, stars[i].x, stars[i].y, 50);
+            star.IC = ingame;
+            star.txt = PickupText(PickupName("StarText", number, i), stage, "+25");
+        }
+        Vector2[] speedUps = layout.SpeedUps ?? new Vector2[0];
+        for (int i = 0; i < speedUps.Length; i++)
+        {
+            Collision speedUp = Circle<Collision>(PickupName("SpeedUp", number, i), stage, speedUps[i].x, speedUps[i].y, 50);
+            speedUp.txt = PickupText(PickupName("SpeedText", number, i), stage, "x3");
+        }
         // The pool sits under its stage, so hiding the stage makes the pool inactive in the
         // hierarchy too.
-        MonsterPool pool = Make("Monsters" + number, stage, 0, -1500).AddComponent<MonsterPool>();
-        pool.appearTime = 2f;
+        MonsterPool pool = Make("Monsters" + number, stage, 0, layout.MonsterY).AddComponent<MonsterPool>();
+        pool.appearTime = layout.AppearTime;
         // Each stage gets its own inactive, parentless monster prefab carrying that stage's move
         // type; its two targets are the divers' transforms.
         pool.mobPrefab = Make("Monster" + number, null, 0, 0, false).AddComponent<MonsterMove>();
-        pool.mobPrefab.imoveType = type;
+        pool.mobPrefab.imoveType = layout.MoveType;
         pool.mobPrefab.targetPlayer1Pos = ingame.player1.transform;
         pool.mobPrefab.targetPlayer2Pos = ingame.player2.transform;
         return (RectTransform)stage;
+    }
+
+    /// <summary>
+    /// The first pickup of a kind keeps the plain name, such as Star1; later ones add their
+    /// position in the list, such as Star1_2, so every name in a stage stays distinct.
+    /// </summary>
+    static string PickupName(string kind, int number, int index)
+    {
+        return index == 0 ? kind + number : kind + number + "_" + (index + 1);
+    }
+
+    /// <summary>
+    /// The hidden text object a pickup holds, at the stage origin with the given text.
+    /// </summary>
+    static GameObject PickupText(string name, Transform stage, string text)
+    {
+        GameObject go = Make(name, stage, 0, 0, false);
+        go.AddComponent<Text>().text = text;
+        return go;
     }
 
     static GameObject Stick(string name, Transform canvas, float x, PlayerController target)
